The level-flow tests around GameManager only check the paths that succeed. Every goal is set so that one increment finishes it, the game-over test uses a total of one, and the only projectile test hits its target. Nothing shows that a level stays unwon while a goal is still short, that game over waits for its full thief count, or that a projectile that misses leaves its enemy alone. The test named for raising LevelsComplete never shows the value going up. Add cases that cover these negative and threshold paths, so that a premature win or failure is caught.

The tests as they stand build a level with `Level`, set goal totals on `gm`, call the increment methods and then check trigger counters, the Winner panel, the stored LevelsComplete value and log lines. Almost every scenario, though, is one where the goal is reached at once. `LastGoalWinsTheLevel` sets `LevelEnemies`, `MissionsTotal`, `TotalBoxes` and `TotalChemicals` all to 1, so each single increment completes its goal. `ThiefAtTheExitEndsTheGame` sets `GameOverTotal` to 1. `ThrownProjectileTransformsTheEnemy` puts the enemy right in the projectile's path. These tests would still pass if GameManager won the level on the first enemy increment, opened the game over menu on the first thief, or turned every enemy into a citizen when a banana was thrown.

Only missions have a threshold check. `MissionTriggerFiresOnTheLastMission` sets two missions and shows that `Mission_Trigger` stays at 0 after the first increment. Enemies, boxes and chemicals have no such check. The win itself, meaning the Winner panel, `LockMovement`, the LevelsComplete write and the "LevelProgression Completed" line, is never shown to wait for an open goal.

`WinRaisesLevelsCompleteOnlyBelowFifteenAndShowsOneAd` has a similar gap. It starts LevelsComplete at 5 and checks that a win on level 2 leaves it at 5 and that a win on level 15 also leaves it at 5. Its name says the value rises below fifteen, but neither step shows a rise. A GameManager that never wrote LevelsComplete would pass it. The only rise the file shows is to 3 in `LastGoalWinsTheLevel`, and that is far below the cut-off. Adding a third step on level 14 from the same starting value of 5 should raise the stored value to 14 and log "LevelProgression Completed Level14". That pins the boundary from the side the name promises. Under the present lines the stored value is checked only as 5 and 5. With the new step it reads 5, 5 and then 14.

For the open-goal case I want a test that mirrors `LastGoalWinsTheLevel` as closely as possible, so the only difference is the one open goal. It uses level 3 and the same increments in the same mixed order, with `LevelEnemies` set to 2 instead of 1. I set LevelsComplete to 0 before `Level(3)`, the same way the existing test seeds 5 before `Level(2)`, so the "unchanged" check does not depend on whatever another test left behind. After one of each increment and 2.1 seconds, `Enemies_Trigger` and `Level_Success` must both still be 0. The Winner panel must be hidden, movement must be free, LevelsComplete must still be 0 and the Completed line must be missing from `Log`. A second `EnemyIncrement` and another 2.1 seconds must then give the full win: both counters at 1, the Winner panel shown, movement locked, LevelsComplete at 3 and the line logged. Registering the counters before the first increment matters, because `Count` evidently observes from the moment it is called, as the existing tests show by calling it before the increments.

For the triggers themselves I add two smaller tests in the style of the mission test. The enemy test sets `LevelEnemies` to 3 on level 1. After two increments and 2.1 seconds the trigger has not fired and the Winner panel is hidden. A third increment fires the trigger once, and the panel follows. Level 1 with default totals should win on the enemy goal alone. That rests on the existing level-2 case, where a single `EnemyIncrement` with default totals leads to a win, so I am relying on level 1 behaving the same way. That is probably so, since nothing in these tests treats the levels differently apart from the LevelsComplete cut-off.

The boxes and chemicals test sets different totals, 2 and 3, and interleaves the increments. The point is to show that the two counters are independent. Finishing the boxes fires only `Boxes_Trigger`, and `Chemicals_Trigger` waits for its own third increment. With equal totals, a GameManager that shared one counter across both goals could slip through.

The game-over threshold needs a second thief, and the thief setup in `ThiefAtTheExitEndsTheGame` is awkward to repeat. The thief must get its collider only after one frame so that contact begins in the next one. I move the exit construction and the thief arrival into two small helpers. The comment about the delayed collider moves with the arrival helper, onto its summary. The order of operations stays the same as in the present test: the exit is created, the thief is created, one frame runs, the collider is added and another frame runs. So the existing test keeps exactly the same behaviour and all of its assertions.

The new game-over test sets `GameOverTotal` to 2. After the first thief, `GameOverScore` is 1, but two seconds later the menu counter is 0, movement is free and "LevelProgression Failed Level1" is not logged. After the second thief the score is 2 and that thief's tag is "Untagged", as the single-thief test shows for its thief. Two more seconds then open the menu, lock movement and log the line. The first thief is still standing at the exit, untagged. Asserting that the score is exactly 2 rather than at least 2 checks that it is not counted again when the second thief's contact starts. Both thieves sit at x 10 with plain box colliders and no rigidbody, so they should not push each other away from the exit.

For the projectile, the missing case is a miss. The enemy setup in `ThrownProjectileTransformsTheEnemy` builds a Citizen replacement, a GreenSmoke particle child and a minimap item. I move that into a helper that returns the `EnemHealth`. The existing test then gets its `bl_MiniMapItem` back with `GetComponent` instead of from the `Add` call. It is the same component, so the test's assertions do not change.

The miss test places the same enemy and shifts it 10 units sideways. In the hit test the enemy at z 60 is reached by 2.5 seconds, so the banana moves quickly along z from a gun one unit ahead of the hero. An enemy at x 10 should lie well outside its path. `ProjectileEndsOnAWallOrAfterThreeSeconds` already shows that a banana that hits nothing is gone by 3.1 seconds. So at 3.1 seconds the banana must be destroyed and the third-person camera back. One more second, 0.2 seconds before the point at which the hit test sees the citizen, must show the enemy still active with its minimap item enabled, no green smoke playing, the citizen still hidden and `EnemyDefeated` at 0. In the hit test the timeline 0.2 seconds later gives an active citizen, an inactive enemy and a defeat count of 1, so the two tests bracket the outcome. The sideways shift works on `enemy.transform.position` because I only know that `Enemy` accepts a `z` argument, not an `x`.

I prefer adding separate facts over turning the threshold tests into a theory over goal names. The triggers are plain members on `gm`, each paired with its own increment method and total, and a data-driven version would need reflection or delegates that no other test here uses. The file's style is one fact per behaviour with a comment stating the timeline, and I keep to that. Every new test comment gives its numbers from the setup: the totals, the waits and the 10-unit offset.

No existing check is loosened. `LastGoalWinsTheLevel`, the mission test and the slow-motion and wall tests stay as they are. The level-15 step keeps its assertion of 5. The thief and projectile tests keep every assertion and only build their objects through the new helpers. The header comment grows by a sentence saying that each goal is now checked in both directions and that a missed projectile is covered. The `WinRaises` comment names the level-14 step, so that no comment describes less than its test does.

@@ -3,7 +3,8 @@
  * manager, hero, UI, cameras and PlayerUI, then runs one frame, and every test calls it before
  * touching gm, hero or ui. Tests then call increment, death and camera methods or launch a
  * projectile through Throw, and check trigger counters, the LevelsComplete value in PlayerPrefs,
- * log lines and time scales.
+ * log lines and time scales. Each goal is checked both ways: nothing fires, wins or fails while a
+ * count is still short of its total, and a projectile that misses leaves its enemy untouched.
  */
 using Invector.CharacterController;
 using UnityEngine;
@@ -70,10 +71,42 @@
 	}
 
 	[Fact]
+	public void NoWinWhileAGoalIsOpen()
+	{
+		PlayerPrefs.SetInt("LevelsComplete", 0);
+		Level(3);
+		// Enemies need two increments while every other total is 1; after one of each the enemy
+		// goal is still open, so nothing is won even after the usual two seconds.
+		gm.LevelEnemies = 2;
+		gm.MissionsTotal = gm.TotalBoxes = gm.TotalChemicals = 1;
+		var enemies = Count(gm.Enemies_Trigger);
+		var success = Count(ui.Level_Success);
+		gm.BoxesIncrement();
+		gm.SubmitResult();
+		gm.ChemicalIncrement();
+		gm.MissionIncrement();
+		gm.EnemyIncrement();
+		Engine.Run(2.1f);
+		Assert.Equal(0, enemies());
+		Assert.Equal(0, success());
+		Assert.False(ui.Winner.activeSelf || hero.LockMovement);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelsComplete"));
+		Assert.DoesNotContain("LevelProgression Completed Level3", Log);
+		// The second enemy closes the last goal and the win follows as in LastGoalWinsTheLevel.
+		gm.EnemyIncrement();
+		Engine.Run(2.1f);
+		Assert.Equal(1, enemies());
+		Assert.Equal(1, success());
+		Assert.True(ui.Winner.activeSelf && hero.LockMovement);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelsComplete"));
+		Assert.Contains("LevelProgression Completed Level3", Log);
+	}
+
+	[Fact]
 	public void WinRaisesLevelsCompleteOnlyBelowFifteenAndShowsOneAd()
 	{
-		// LevelsComplete starts at 5: a win on level 2 leaves it at 5, and a win on level 15 also
-		// leaves it at 5.
+		// LevelsComplete starts at 5: a win on level 2 leaves it at 5, a win on level 15 also
+		// leaves it at 5, and a win on level 14 raises it to 14.
 		PlayerPrefs.SetInt("LevelsComplete", 5);
 		Level(2);
 		gm.EnemyIncrement();
@@ -87,6 +120,12 @@
 		gm.EnemyIncrement();
 		Engine.Run(2.1f);
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelsComplete"));
+		// Level 14 is the last one below fifteen, so its win does raise the stored value.
+		Level(14);
+		gm.EnemyIncrement();
+		Engine.Run(2.1f);
+		Assert.Equal(14, PlayerPrefs.GetInt("LevelsComplete"));
+		Assert.Contains("LevelProgression Completed Level14", Log);
 	}
 
 	[Fact]
@@ -100,6 +139,48 @@
 		Assert.Equal(0, fired());
 		gm.MissionIncrement();
 		Assert.Equal(1, fired());
+	}
+
+	[Fact]
+	public void EnemyTriggerWaitsForTheLastEnemy()
+	{
+		Level(1);
+		gm.LevelEnemies = 3;
+		var fired = Count(gm.Enemies_Trigger);
+		// Two of three enemies leave the trigger silent and the level unwon; the third fires it
+		// once and the Winner panel follows about two seconds later.
+		gm.EnemyIncrement();
+		gm.EnemyIncrement();
+		Engine.Run(2.1f);
+		Assert.Equal(0, fired());
+		Assert.False(ui.Winner.activeSelf);
+		gm.EnemyIncrement();
+		Engine.Run(2.1f);
+		Assert.Equal(1, fired());
+		Assert.True(ui.Winner.activeSelf);
+	}
+
+	[Fact]
+	public void BoxAndChemicalTriggersFireOnTheirLastIncrement()
+	{
+		Level(1);
+		gm.TotalBoxes = 2;
+		gm.TotalChemicals = 3;
+		var boxes = Count(gm.Boxes_Trigger);
+		var chemicals = Count(gm.Chemicals_Trigger);
+		// The two counts run independently: finishing the boxes fires only their trigger, and the
+		// chemical trigger waits for its own third increment.
+		gm.BoxesIncrement();
+		gm.ChemicalIncrement();
+		Assert.Equal(0, boxes());
+		Assert.Equal(0, chemicals());
+		gm.BoxesIncrement();
+		gm.ChemicalIncrement();
+		Assert.Equal(1, boxes());
+		Assert.Equal(0, chemicals());
+		gm.ChemicalIncrement();
+		Assert.Equal(1, boxes());
+		Assert.Equal(1, chemicals());
 	}
 
 	[Fact]
@@ -128,21 +209,37 @@
 		Assert.Equal(2, gm.MissionsCompleted);
 	}
 
-	[Fact]
-	public void ThiefAtTheExitEndsTheGame()
-	{
-		Level(1);
-		gm.GameOverTotal = 1;
-		var menu = Count(ui.GameOverMenu);
+	/// <summary>
+	/// Builds the exit trigger at x 10 that counts thieves toward game over.
+	/// </summary>
+	void Exit()
+	{
 		var exit = Obj("Exit", x: 10);
 		Add<BoxCollider>(exit).isTrigger = true;
 		Add<GameOver>(exit);
-		var thief = Obj("Thief", tag: "Thief", x: 10);
-		// The thief gets its collider only after the first frame, so its contact with the exit
-		// begins in the second.
+	}
+
+	/// <summary>
+	/// Walks a Thief-tagged object onto the exit. It gets its collider only after the first frame,
+	/// so its contact with the exit begins in the second.
+	/// </summary>
+	GameObject ThiefAtExit(string name)
+	{
+		var thief = Obj(name, tag: "Thief", x: 10);
 		Engine.Frame();
 		Add<BoxCollider>(thief);
 		Engine.Frame();
+		return thief;
+	}
+
+	[Fact]
+	public void ThiefAtTheExitEndsTheGame()
+	{
+		Level(1);
+		gm.GameOverTotal = 1;
+		var menu = Count(ui.GameOverMenu);
+		Exit();
+		var thief = ThiefAtExit("Thief");
 		// The thief counts once and loses its tag; 2 s later the game over menu opens, movement
 		// locks and a Failed line is logged, and 2 s more set the hero's time scale to 0.
 		Assert.Equal(1, gm.GameOverScore);
@@ -153,6 +250,32 @@
 		Assert.Contains("LevelProgression Failed Level1", Log);
 		Engine.Run(2);
 		Assert.Equal(0f, hero.timeScale);
+	}
+
+	[Fact]
+	public void GameOverWaitsForTheLastThief()
+	{
+		Level(1);
+		gm.GameOverTotal = 2;
+		var menu = Count(ui.GameOverMenu);
+		Exit();
+		// One thief of two is counted, but even after the usual two seconds no menu opens, movement
+		// stays free and nothing is logged as failed.
+		ThiefAtExit("Thief");
+		Assert.Equal(1, gm.GameOverScore);
+		Engine.Run(2);
+		Assert.Equal(0, menu());
+		Assert.False(hero.LockMovement);
+		Assert.DoesNotContain("LevelProgression Failed Level1", Log);
+		// The second thief reaches the total; the first, now untagged and still at the exit, is
+		// not counted again.
+		var second = ThiefAtExit("SecondThief");
+		Assert.Equal(2, gm.GameOverScore);
+		Assert.Equal("Untagged", second.tag);
+		Engine.Run(2);
+		Assert.Equal(1, menu());
+		Assert.True(hero.LockMovement);
+		Assert.Contains("LevelProgression Failed Level1", Log);
 	}
 
 	[Fact]
@@ -171,6 +294,20 @@
 		gm.BananaCameraOff();
 		Assert.True(gm.ThirdPersonCam.activeSelf && !gm.MainCam.activeSelf);
 		Assert.Equal(1f, hero.timeScale);
+	}
+
+	/// <summary>
+	/// Places an enemy 60 units ahead with an inactive Citizen to replace it, a GreenSmoke
+	/// particle child and a minimap item.
+	/// </summary>
+	EnemHealth Thug()
+	{
+		EnemHealth enemy = Enemy("Thug", z: 60);
+		enemy.NormalChar = Obj("Citizen", active: false);
+		enemy.GreenSmoke = Obj("GreenSmoke", enemy.gameObject);
+		Add<ParticleSystem>(enemy.GreenSmoke);
+		Add<bl_MiniMapItem>(enemy.gameObject);
+		return enemy;
 	}
 
 	/// <summary>
@@ -198,11 +335,8 @@
 		// The enemy 60 units ahead lies in the projectile's path; by 2.5 s its green smoke plays
 		// and the banana's renderer hides, by 3.3 s the banana is gone and the third-person camera
 		// back, and by 4.3 s the citizen replaces the enemy and one defeat is counted.
-		EnemHealth enemy = Enemy("Thug", z: 60);
-		enemy.NormalChar = Obj("Citizen", active: false);
-		enemy.GreenSmoke = Obj("GreenSmoke", enemy.gameObject);
-		Add<ParticleSystem>(enemy.GreenSmoke);
-		var item = Add<bl_MiniMapItem>(enemy.gameObject);
+		EnemHealth enemy = Thug();
+		var item = enemy.GetComponent<bl_MiniMapItem>();
 		GameObject banana = Throw();
 		Assert.Same(banana.transform, gm.MainCam.GetComponent<SmoothFollow>().target);
 		Assert.True(gm.MainCam.activeSelf && !gm.ThirdPersonCam.activeSelf);
@@ -216,6 +350,26 @@
 		Assert.True(enemy.NormalChar.activeSelf);
 		Assert.False(enemy.gameObject.activeSelf || item.enabled);
 		Assert.Equal(1, gm.EnemyDefeated);
+	}
+
+	[Fact]
+	public void MissedProjectileLeavesTheEnemy()
+	{
+		Level(1);
+		// The same enemy moved 10 units to the side is outside the projectile's path: the banana
+		// still expires after three seconds and the camera returns, but no smoke plays, the enemy
+		// stays and no defeat is counted.
+		EnemHealth enemy = Thug();
+		enemy.transform.position += Vector3.right * 10;
+		GameObject banana = Throw();
+		Engine.Run(3.1f);
+		Assert.False(banana);
+		Assert.True(gm.ThirdPersonCam.activeSelf);
+		Engine.Run(1);
+		Assert.False(enemy.GreenSmoke.GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(enemy.gameObject.activeSelf && enemy.GetComponent<bl_MiniMapItem>().enabled);
+		Assert.False(enemy.NormalChar.activeSelf);
+		Assert.Equal(0, gm.EnemyDefeated);
 	}
 
 	[Fact]
